The swab and needle treatments in the pimple tool each carry their own copy of the same search: walk the stored positions, skip those already treated, test the distance to the hit, paint the spot, refresh the guide and show the effect. The copies differ only in sound, in which record they read and write, and in the pained face the needle triggers. A change to the hit range or the paint sequence must be made twice, and a miss would make the two tools drift apart. Keep that logic in one place, with both tools behaving exactly as today.

Paint raycasts the head and, on a hit, picks one of two methods by category: PaintSwab for SpaCategory.PimpleSwab and PaintZhen for SpaCategory.Pimple. Each method then runs a full loop over SpaData.Instance.m_PimplePos. Read side by side, the loops have the same shape: skip an index already recorded, compare the squared distance with 0.001f, play a sound, stamp the paint at the stored point, end the stroke, record the index, show the guide, show the effect and break.

The real differences are few. The swab asks ContainsPimpleSwab, plays Spa_PimpleSwab and calls AddPimpleSwab. The needle asks ContainsPimpleZhen, plays Spa_Pimple, calls AddPimple and also plays the CA_Face_Pain animation. Everything else is repeated text, including the range threshold, which is the number most likely to be tuned. Someone who widens it in one method and overlooks the other leaves a swab and a needle that react at different distances around the same spot, and nothing in the code would point to the mistake.

I want one method, PaintPimple, that holds the loop and settles the category once in a local isSwab. The three points of difference then sit inside the loop where they matter: which record is consulted, which sound plays, and what is recorded. I considered keeping two thin methods that pass delegates or a sound into a shared loop, but that spreads one short sequence over several members for the sake of two cases. Subclasses per category would be worse, because the program sets up both the needle and the swab as SpaPimpleButton and tells them apart only by the category it passes.

Order needs care. Today the sound comes before the paint, the record comes after PaintEnd, and the needle's pained animation falls between AddPimple and ShowPimpleGuide. I keep that sequence by putting the animation in the needle branch, right after its record call. The guide probably reads the records to decide what to show, so recording has to stay ahead of it. The swab must not gain the animation, which is why it stays in the else branch and not in the common part.

A category that is neither of the two also needs thought. The present pair of separate ifs does nothing for such a value, while a bare swab-or-needle choice inside the shared method would quietly treat it as a needle. So Paint keeps an explicit check that the category is PimpleSwab or Pimple before it calls the method. That costs one condition and keeps a wrongly configured button inert, as it is now.

Both old methods also take a screenPos argument that neither uses. Paint still needs the value for its raycast, but there is no reason to hand it on, so the merged method takes only the texture coordinate. These methods are private, so no caller outside the class is affected.

Take a stored point at (0.50, 0.40) and a hit at (0.52, 0.41). The squared distance is 0.0004 plus 0.0001, which is 0.0005 and under 0.001. With the swab, today's PaintSwab plays Spa_PimpleSwab, paints at (0.50, 0.40) and calls AddPimpleSwab; the merged loop does the same with isSwab true. With the needle, both versions play Spa_Pimple, call AddPimple and play the pained face. A hit at (0.54, 0.40) gives 0.0016, so that point is passed over by either tool, before and after.

A test should pin down the separation between the two records: an index already swabbed must still be treatable with the needle, and the reverse, since a slip in the choice of record is the likeliest error in merging the loops. It should also check that a second pass over a treated spot does nothing for that category, that only the needle plays the pained animation, and that one call treats at most one position even when two lie in range, because the break after the first match stays.

@@ -85,11 +85,8 @@
 		RaycastHit hit = CCCollider.GetColliderHit (m_TargetCollider, screenPos);
 		if(hit.collider != null) {
 			var previousFinished = IsFinished ();
-			if (m_category == SpaCategory.PimpleSwab) {
-				PaintSwab (hit.textureCoord, screenPos);
-			}
-			if (m_category == SpaCategory.Pimple) {
-				PaintZhen (hit.textureCoord, screenPos);
+			if (m_category == SpaCategory.PimpleSwab || m_category == SpaCategory.Pimple) {
+				PaintPimple (hit.textureCoord);
 			}
 			// Checked before and after the stroke so the face effect plays only on the completing
 			// hit.
@@ -99,10 +96,13 @@
 		}
 	}
 
-	private void PaintZhen(Vector2 pTargetPos, Vector3 screenPos) {
+	// Serves both categories, which differ only in sound, record and the pained face.
+	private void PaintPimple(Vector2 pTargetPos) {
+		bool isSwab = m_category == SpaCategory.PimpleSwab;
 		var numOfCircles = SpaData.Instance.m_PimplePos.Length;
 		for (int i = 0; i < numOfCircles; i++) {
-			if (SpaData.CharacterControl.ContainsPimpleZhen (i)) {
+			// Indices already recorded for this button's own category are skipped.
+			if (isSwab ? SpaData.CharacterControl.ContainsPimpleSwab (i) : SpaData.CharacterControl.ContainsPimpleZhen (i)) {
 				continue;
 			}
 			Vector2 point = SpaData.Instance.m_PimplePos [i];
@@ -110,38 +110,21 @@
 			// is stamped at the stored point, not at the hit, and the loop stops at the first
 			// match.
 			if (Vector2.SqrMagnitude (point - pTargetPos) < 0.001f) {
-				TallenorAudio.PlaySound (Game.TallenorAudioID.Spa_Pimple, false);
+				TallenorAudio.PlaySound (isSwab ? Game.TallenorAudioID.Spa_PimpleSwab : Game.TallenorAudioID.Spa_Pimple, false);
 				m_MainMakeupKit.Paint (point);
 		        m_MainMakeupKit.PaintEnd();
-                SpaData.CharacterControl.AddPimple(i);
-				SpaData.Instance.m_CharacterControl.spaAnimtion.Play (Game.GameData.Instance.CA_Face_Pain);
+				if (isSwab) {
+					SpaData.CharacterControl.AddPimpleSwab (i);
+				} else {
+					SpaData.CharacterControl.AddPimple (i);
+					SpaData.Instance.m_CharacterControl.spaAnimtion.Play (Game.GameData.Instance.CA_Face_Pain);
+				}
 				SpaData.CharacterControl.ShowPimpleGuide (m_category);
 				CheckSomePimpleFinish (i);
 				break;
 			}
 		}
 	}
-
-    private void PaintSwab(Vector2 pTargetPos, Vector3 screenPos)
-    {
-		var numOfCircles = SpaData.Instance.m_PimplePos.Length;
-		for (int i = 0; i < numOfCircles; i++) {
-			// Indices the character control already reports as swabbed are skipped.
-			if (SpaData.CharacterControl.ContainsPimpleSwab (i)) {
-				continue;
-			}
-			Vector2 point = SpaData.Instance.m_PimplePos [i];
-			if (Vector2.SqrMagnitude (point - pTargetPos) < 0.001f) {
-				TallenorAudio.PlaySound (Game.TallenorAudioID.Spa_PimpleSwab, false);
-				m_MainMakeupKit.Paint (point);
-		        m_MainMakeupKit.PaintEnd();
-		        SpaData.CharacterControl.AddPimpleSwab(i);
-				SpaData.CharacterControl.ShowPimpleGuide (m_category);
-				CheckSomePimpleFinish (i);
-				break;
-			}
-		}
-    }
 
 	private void CheckSomePimpleFinish(int pIndex) {
 		SpaData.CharacterControl.ShowEffect(pIndex);
